A finished rift plan holds its rooms and a flat collection of links, but it cannot answer simple questions about how the rooms connect. Anyone who needs the neighbours of a room, or the way from arrival to the guardian, has to walk the links and search by hand. Let a plan list the rooms directly linked to a given room, and give a shortest route between any two rooms, both ends included. Answers should be repeatable whatever order the links are stored in, and asking must leave the plan, including its digests, unchanged.

RiftPlan exposes Rooms and Links as read-only collections and stops there. A link joins two rooms, A and B, so the connections of one room are scattered over the whole collection and a reader has to compare both ends of every link to gather them. The encounter selector already loops over plan.Links for its own purposes, and the walk content code does so as well. The layout is fixed once the plan exists, so the plan is the natural place to answer these questions.

The need is clearer for routes. The header says that TryCreate checks reachability from room 0, so a plan that passes is known to be connected, yet nothing on the finished object says which rooms lie between arrival and any other room. Getting that today means writing a breadth-first search outside the plan. Two such searches could easily settle ties differently and describe different ways through the same rift.

I add two questions to the plan: the rooms linked to one room, and a shortest route between two rooms. The second builds on the first, so there is one reading of what a link means. I could build a neighbour table in the constructor instead, but several planners call that constructor, and it should not gain work or a new way to fail for callers that never ask. Reading Links on demand leaves construction and both digests alone. The cost is a scan of the links for each room the search visits, which is probably negligible at the size of a rift; if a caller ever asks on every frame, it can keep the array it was given.

Order matters as much as content. I collect neighbours in a sorted set, so they come back lowest position first whatever order the links are stored in, and a repeated link cannot list a room twice. The route search visits neighbours in that same order, so a tie between equally short routes is always settled the same way for the same set of links. I search from the destination back towards the start, because each recorded step then already points the right way and the route needs no reversal.

Take five rooms with links 0-1, 0-2, 1-3, 2-3 and 3-4. Today the plan hands back those five pairs and nothing more. With the new members, asking for the neighbours of room 3 gives 1, 2, 4. Asking for the route from 0 to 4 starts at 4, reaches 3, then 1 and 2, then 0 by way of 1, and returns 0, 1, 3, 4. The alternative through room 2 is just as long, and the lower number wins.

A route from a room to itself is that single room, since the search is already finished before it starts. When the two rooms are not connected the route is empty, which cannot be confused with a real one because a real route always holds at least its start. The other planners that construct plans probably connect every room too, but I would rather return an empty array than assume it. A position outside Rooms throws ArgumentOutOfRangeException, the same exception the constructor uses for a negative chapter.

Both members speak in positions within Rooms, and I say so in the class summary, since that is the convention a caller has to know. The file header also gains a sentence so that it still describes everything the plan offers. Each call returns a fresh array, so a caller that sorts or overwrites its copy cannot disturb the plan or the next answer.

Tests should pin down the five-room example, the same answers with the links stored in another order, a route from a room to itself, an empty route between disconnected rooms, and the exception for positions -1 and Rooms.Count. One more check should confirm that ContentHash and StandardShapeHash read the same before and after asking.

@@ -4,7 +4,8 @@
  * cells and the links between them. TryCreate reads the rooms and links once and checks each
  * room's identity and template, the objective counts, socket fit, the standard-room loop count and
  * reachability from room 0. Only after all of these pass does it call the internal RiftPlan
- * constructor. Quest previews go to QuestPreviewPlan instead.
+ * constructor. Quest previews go to QuestPreviewPlan instead. A finished plan can also say which
+ * rooms a room is linked to and give a shortest route between two rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Beyond.Core {
     /// <summary>
     /// The plan keeps standard rooms first and Conclave rooms after them, so counts and hashes can
-    /// split the room list at StandardRoomCount.
+    /// split the room list at StandardRoomCount. Links name rooms by their position in that list, and
+    /// LinkedRooms and ShortestRoute take and return the same positions.
     /// </summary>
     public sealed class RiftPlan {
         internal RiftPlan(RiftRequest request, RiftRoom[] rooms, RiftLink[] links, int standardRooms, uint endlessSeed = 0, long endlessChapter = 0, bool endless = false) {
@@ -68,6 +70,20 @@
         public RiftRequest Request { get; }
         public System.Collections.ObjectModel.ReadOnlyCollection<RiftRoom> Rooms { get; }
         public System.Collections.ObjectModel.ReadOnlyCollection<RiftLink> Links { get; }
+        /// <summary>
+        /// Lists the rooms that share a link with the given room, lowest position first, whatever
+        /// order the links are stored in.
+        /// </summary>
+        public int[] LinkedRooms(int room) {
+            RequireRoom(room, nameof(room));
+            var linked = new SortedSet<int>();
+            // The room can be either end of a link, so both ends are compared.
+            foreach (var link in Links) {
+                if (link.A == room) linked.Add(link.B);
+                else if (link.B == room) linked.Add(link.A);
+            }
+            return linked.ToArray();
+        }
         public int StandardRoomCount { get; }
         /// <summary>
         /// This count is correct only because Conclave rooms are stored after all standard rooms.
@@ -82,6 +98,33 @@
         public bool IsEndless { get; }
         public uint EndlessSeed { get; }
         public long EndlessChapter { get; }
+        /// <summary>
+        /// Gives a route with the fewest links between two rooms, both ends included. The route is
+        /// empty when the rooms are not connected, and holds one room when both ends are the same.
+        /// </summary>
+        public int[] ShortestRoute(int fromRoom, int toRoom) {
+            RequireRoom(fromRoom, nameof(fromRoom));
+            RequireRoom(toRoom, nameof(toRoom));
+            // The search starts at the destination, so each recorded step already points towards
+            // it. LinkedRooms is sorted, which settles ties between equally short routes.
+            var towards = new Dictionary<int, int> { [toRoom] = toRoom };
+            var queue = new Queue<int>(); queue.Enqueue(toRoom);
+            while (queue.Count > 0 && !towards.ContainsKey(fromRoom)) {
+                int room = queue.Dequeue();
+                foreach (int next in LinkedRooms(room)) {
+                    if (towards.ContainsKey(next)) continue;
+                    towards.Add(next, room); queue.Enqueue(next);
+                }
+            }
+            var route = new List<int>();
+            if (!towards.ContainsKey(fromRoom)) return route.ToArray();
+            for (int room = fromRoom; room != toRoom; room = towards[room]) route.Add(room);
+            route.Add(toRoom);
+            return route.ToArray();
+        }
+        private void RequireRoom(int room, string name) {
+            if (room < 0 || room >= Rooms.Count) throw new ArgumentOutOfRangeException(name);
+        }
     }
 
     public static class RiftPlanValidation {
